The report library can only be read from the top down: section first, then its reports. Code that starts with a report id cannot ask which section lists it or which reports stand beside it. Code that holds a section command such as "RepSales" cannot get back to its section without pulling the name apart itself.

Let the catalogue answer both questions, and say plainly when an id or command is unknown. Screens could then lead from a report to its section without repeating the layout or the naming rule. The sections, their order and the existing command names must stay as they are.

The catalogue is a fixed table of ten sections, each holding an id, an icon key and an ordered list of report ids. Everything in it points one way. A ReportSectionDef knows its reports, but a ReportEntry carries only its Id and the Later flag, so an entry taken out of the table has lost its section. SectionCommand is one-way too: it puts "Rep" in front of a section id, and nothing next to it turns the result back into a section.

That suits a home page that walks Sections from start to end, which is what the reports centre view model does with its Select. It does not suit code that begins in the middle. A screen that knows it shows "UserActivity" and wants a heading, an icon or a way back has to write its own nested loop over Sections. A handler that receives "RepSales" has to strip three characters and trust that the prefix never changes. Either way, knowledge that belongs to the catalogue ends up copied outside it.

I want two questions answered here: where a report sits, and which section a command stands for. For the first I return a small record, ReportPlace, holding both the section and the entry. Returning the section alone would make the caller search its list again to reach the entry, and putting a section reference on ReportEntry would make the two records circular and complicate the R and S helpers for no gain. ReportPlace also offers Command, taken from SectionCommand so the naming rule stays in one spot, and Beside, the other reports of the same section in listed order.

For the second question, SectionForCommand compares the given text with SectionCommand of each section rather than cutting off a prefix. The lookup then follows the naming rule whatever it becomes, and text lacking the prefix cannot slip through. With "RepSales" today, a caller gets nothing from the catalogue except the forward rule; afterwards it gets the Sales section. The bare id "Sales" gives null, because SectionCommand turns that id into "RepSales", and "repsales" gives null as well, because the comparison is exact. I keep it exact since these are identifiers produced by code, not text a person types.

Take "UserActivity" for the report lookup. It stands second in the Control section, after "VatSummary". Today only a hand-written loop can discover that. With Find, the result has Control as its section, "Permissions" as the icon reached through it, "RepControl" as Command, and a Beside list with the single entry "VatSummary". An id that no section lists gives null, which a caller can test for without catching an exception.

I considered building dictionaries keyed by report id and by command. They would be static fields filled from Sections, so they would have to be initialised after it in the source, and a later reshuffle of the class could quietly break that. A plain dictionary build would also throw during type initialisation if an id were ever listed twice, taking the home page down with it. A scan over ten short lists is cheap enough for a lookup made on navigation, and it has neither trap. If an id did appear twice, Find returns the first place in display order, and its comment says so.

Nothing that exists changes shape. Sections keeps its content and order, SectionCommand keeps its result, and the two existing records keep their parameters, so the view model and the text tests that loop over Sections still compile and get the same values. The header comment gains a sentence, since the file now offers more than the table. The name ReportPlace is probably free in this namespace, but that still has to be checked.

The most useful test is a round trip. For every section, SectionForCommand applied to its SectionCommand should return that same section, and for every report in it, Find should return that section and that entry, with Beside one shorter than the section's list and not containing the report itself. That also exposes an accidental duplicate id across sections, because the second listing would resolve to the first. Beyond that, an unknown report id, a bare section id and a wrongly cased command should each give null.

@@ -1,7 +1,8 @@
 /*
  * Declares the fixed report library for the home page: ten sections in display order, each with an
  * id, an icon key and an ordered list of report ids. The short helpers R and S keep the table
- * compact.
+ * compact. Find and SectionForCommand read the table the other way, from a report id or a section
+ * command back to the section it belongs to.
  */
 namespace PublishingERP.Presentation;
 
@@ -12,6 +13,18 @@
 /// Icon is a key name such as "Ledger" rather than an image, and Reports keeps its listed order.
 /// </summary>
 public sealed record ReportSectionDef(string Id, string Icon, IReadOnlyList<ReportEntry> Reports);
+
+/// <summary>
+/// Where a report sits in the library: the section that lists it, and its own entry there.
+/// </summary>
+public sealed record ReportPlace(ReportSectionDef Section, ReportEntry Report)
+{
+    /// <summary>The section's command name, such as "RepSales".</summary>
+    public string Command => ReportCatalog.SectionCommand(Section.Id);
+
+    /// <summary>The other reports of the same section, in their listed order.</summary>
+    public IReadOnlyList<ReportEntry> Beside => [.. Section.Reports.Where(r => r.Id != Report.Id)];
+}
 
 /// <summary>The whole report library, laid out the way a person looks for it.</summary>
 public static class ReportCatalog
@@ -25,6 +38,13 @@
     /// A section id becomes its command name, so "Sales" gives "RepSales".
     /// </summary>
     public static string SectionCommand(string sectionId) => "Rep" + sectionId;
+
+    /// <summary>
+    /// The way back from SectionCommand, so "RepSales" gives the Sales section. The match is exact,
+    /// and a command that stands for no section gives null.
+    /// </summary>
+    public static ReportSectionDef? SectionForCommand(string command) =>
+        Sections.FirstOrDefault(s => SectionCommand(s.Id) == command);
 
     /// <summary>
     /// This list is built once when the class is first used. Because R never sets Later, every
@@ -66,4 +86,22 @@
         S("Control", "Permissions",
             R("VatSummary"), R("UserActivity")),
     ];
+
+    /// <summary>
+    /// Finds where a report is listed, or gives null when no section lists it. Should an id ever
+    /// stand in two sections, the first in display order is the one returned.
+    /// </summary>
+    public static ReportPlace? Find(string reportId)
+    {
+        foreach (var section in Sections)
+        {
+            foreach (var report in section.Reports)
+            {
+                if (report.Id == reportId)
+                    return new ReportPlace(section, report);
+            }
+        }
+
+        return null;
+    }
 }
